Loading body sounds from a damaged or cut-down ROM image fails with a bare index or range error that says nothing about what is wrong. Too few step-sets are not noticed at load at all and only break later, when the records are built. Loading should refuse such data at once with an InvalidDataException naming the table and the figures that disagree. This covers a short audio key header, profile, key or key-list entries that do not lie wholly inside the table, key numbers that do not exist, and missing step-sets. Sound images must load as before.

Read takes the audio key table at its word. It pulls three offsets and two counts from the first sixteen bytes and then walks wherever they point. Nothing compares those figures with the length of the table, so the first sign of damage is whatever exception the span, array or list happens to raise. Someone importing an image then learns that an index was out of range, but not which table is bad or which figure in it is wrong.

There are four ways for this to go wrong at this spot. The table can be shorter than its header. The profile or key block can run off the end. A profile's start and count can reach past the list of key numbers. Finally, a key number can be read perfectly well and still name a key that was never loaded, in which case key[...] throws an ArgumentOutOfRangeException about a list the user has never heard of.

Take a table of 64 bytes whose header puts four keys at offset 40. Today the loop reads the entries at 40, 48 and 56 and then fails on the fourth at 64, with an error about an index. With the new check the block is measured first: 40 plus 4 times 8 is 72, which exceeds 64, so Read throws an InvalidDataException saying the key block needs 4 entries of 8 bytes at 0x28 but the table is 64 bytes long. Likewise, if ten keys are loaded and profile 2 lists key 12, the list indexer throws today, whereas the new message names profile 2, key 12 and the ten keys that exist.

Offsets need one extra bit of care. Uint32 casts an unsigned value to int, so 0x80000010 arrives as a negative number. I keep that helper as it is, because it is internal and other code may use it, and make the block check treat a negative offset as out of range. The end of the block is computed in long, so a large offset plus a large count cannot wrap round and look valid. For key lists I measure from the start of the whole list area up to start + count, so a negative list offset cannot be hidden by a large start value.

Empty blocks must stay harmless. A count of zero reads nothing today, whatever the offset says, so the check returns early for it, and a profile with no keys skips its list check altogether. An image may well carry a meaningless offset beside a zero count, and refusing that would break something that loads now. The rule for a cut-off final entry does become stricter: the profile loop reads only the first six bytes of each eight-byte entry, and Key reads only as many codes as the entry counts, so a table cut inside the last two bytes of a final profile, or inside the unused codes of a final key, can get through today. I want whole entries, and a table that stops midway through one is damaged by any reading.

The step-sets are a different sort of gap, because nothing fails in Read. KindStepSet names rows up to 3, so four sets are needed, and the importer indexes StepSets with those values when it builds the body kinds. If the table yields only three sets, Read returns happily and the failure surfaces there, away from its cause. I compare the number of sets with the highest row in KindStepSet plus one, rather than writing a literal 4, so the requirement follows the array if someone adds a kind. Extra sets remain fine.

I considered wrapping the whole of Read in a try and translating any range exception. That would be shorter, but it could not say which block or profile was at fault, it would disguise real programming mistakes as bad data, and it would still miss the step-sets. Skipping bad keys or profiles is worse again: the profiles after a dropped one would shift position, and the import would finish with wrong voices and no warning. Refusing the image is the honest answer.

InvalidDataException fits because the argument itself is legitimate and its contents are not. Anyone who catches the index or range exceptions from this method would notice the new type, though I think that is unlikely and it is worth a quick search. Nothing changes in the values produced for an intact image, since the same entries are read from the same places in the same order.

Tests should pin a fifteen-byte table, a key block that ends exactly at the table's end and one that passes it by a single entry, an offset with the top bit set, and a key number equal to the key count, which is the first invalid one. They should also cover a zero count beside a wild offset, which must still load, and three step-sets against four.

@@ -19,11 +19,25 @@
 {
     public const int Surfaces = 26;
 
+    /// <summary>Three offsets and two counts open the audio key table.</summary>
+    const int KeyHeaderSize = 16;
+
+    /// <summary>Reads the sound rules out of the ROM's tables.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The audio key table is cut short, points outside itself or lists a key it
+    /// does not hold, or the step-set table lacks a row that a profile kind needs.
+    /// </exception>
     public static BodySoundTables Read(RomImage rom)
     {
         byte[] t = rom.Table(DbTable.AudioKeys).ToArray();
+        if (t.Length < KeyHeaderSize)
+            throw new InvalidDataException(
+                $"Audio key table: the header needs {KeyHeaderSize} bytes, but the table is {t.Length} bytes long.");
+
         int profiles = Uint32(t, 0), keys = Uint32(t, 4), sets = Uint32(t, 8);
         int profileCount = Uint16(t, 12), keyCount = Uint16(t, 14);
+        CheckBlock(t, profiles, profileCount, 8, "the profile block");
+        CheckBlock(t, keys, keyCount, 8, "the key block");
 
         var key = new List<RomSoundKey>();
         for (int k = 0; k < keyCount; k++) key.Add(Key(t, keys + k * 8));
@@ -33,8 +47,16 @@
         {
             int at = profiles + v * 8;
             int count = Uint16(t, at + 2), start = Uint16(t, at + 4);
+            if (count > 0) CheckBlock(t, sets, start + count, 2, $"the key list of profile {v}");
             var list = new List<RomSoundKey>();
-            for (int i = start; i < start + count; i++) list.Add(key[Uint16(t, sets + i * 2)]);
+            for (int i = start; i < start + count; i++)
+            {
+                int index = Uint16(t, sets + i * 2);
+                if (index >= keyCount)
+                    throw new InvalidDataException(
+                        $"Audio key table: profile {v} lists key {index}, but the table holds {keyCount} keys.");
+                list.Add(key[index]);
+            }
             profile.Add(new RomBodySounds(Uint16(t, at), list));
         }
 
@@ -49,6 +71,12 @@
         for (int at = 0; at + 80 <= s.Length; at += 80)
             stepSets.Add([.. Enumerable.Range(0, Surfaces).Select(k =>
                 ((int)s[at + k * 3], (int)s[at + k * 3 + 1], (int)s[at + k * 3 + 2]))]);
+
+        // Every row that a profile kind names has to be here.
+        int rows = KindStepSet.Max() + 1;
+        if (stepSets.Count < rows)
+            throw new InvalidDataException(
+                $"Step-set table: the profile kinds need {rows} sets, but the table holds {stepSets.Count}.");
 
         // Each weapon with a model, up to an 0xFF end marker, has an eight-byte
         // sound entry: the fire sound, then the impact sound.
@@ -65,7 +93,10 @@
             Be.S32s(rom.Table(CodeTable.SpellSounds)), weapons);
     }
 
-    /// <summary>The step-set row for each profile kind; -1 for none.</summary>
+    /// <summary>
+    /// The step-set row for each profile kind; -1 for none. <see cref="Read"/>
+    /// refuses a step-set table too short for the highest row here.
+    /// </summary>
     public static readonly int[] KindStepSet = [-1, 0, 0, 1, 2, 3];
 
     /// <summary>How loudly a profile's footfalls sound, by kind.</summary>
@@ -74,6 +105,20 @@
     internal static int Uint16(ReadOnlySpan<byte> d, int at) => Be.U16(d, at);
 
     internal static int Uint32(ReadOnlySpan<byte> d, int at) => (int)Be.U32(d, at);
+
+    /// <summary>
+    /// Refuses a block of entries that does not lie wholly inside the table. An
+    /// offset with its top bit set arrives here as a negative number. An empty
+    /// block may point anywhere, since nothing is read from it.
+    /// </summary>
+    static void CheckBlock(ReadOnlySpan<byte> table, int offset, int count, int size, string what)
+    {
+        if (count == 0) return;
+        if (offset < 0 || offset + (long)count * size > table.Length)
+            throw new InvalidDataException(
+                $"Audio key table: {what} needs {count} entries of {size} bytes at 0x{offset:X}, " +
+                $"but the table is {table.Length} bytes long.");
+    }
 
     /// <summary>A sixteen-bit bank, a type byte, a count, then up to four codes.</summary>
     static RomSoundKey Key(ReadOnlySpan<byte> data, int at)
